The payee address step of bill pay does not accept a ZIP+4 code in its usual written form. Someone who copies "12345-6789" from a bill cannot continue until they delete the hyphen, although the same nine digits without it are accepted. Please let the standard five-plus-four form with a hyphen through, and leave the text in the field as the user typed it. The saved payee address should still carry digits only, so later steps get the kind of value they get today. Plain-digit ZIP codes must behave exactly as now, and other hyphenated input should still be refused.

The continue command depends on CalculateEnabledState, and the ZIP part of that check is a single pattern, ^[0-9]+$, applied to ZipCode after a blank check. Any hyphen therefore blocks the step. The summary on the method even gives the case as its example: "12345" passes and "12345-6789" fails. That is strict for a field people fill in from a printed bill, where ZIP+4 is normally written with the hyphen.

The data itself is not what gets refused. "123456789" consists only of digits, so it passes the pattern today, and DoNext copies it into the Zip member of the payload held by AddPayeeContainer.Current. Only the separator causes the refusal. So the need is to understand one more spelling of a value the step already accepts, not to admit a new kind of value.

The most obvious fix is to widen the pattern and leave DoNext alone. I don't want that, because Zip would then sometimes contain a hyphen, which it never can today once the check has passed. Whatever reads the payload later, probably the review step and the request that saves the payee, may count on digits. I would rather reduce the code to digits where the payload is built, so a hyphenated entry hands on the same string as the unhyphenated one.

Another option is to strip the hyphen as the value is stored in ZipCode. That would keep validation and DoNext unchanged, but it rewrites the field while someone is typing: a hyphen entered after the fifth digit would vanish at once. Dropping every hyphen before the check is also too loose, since "1-2345" or "12345--6789" would slip through. I settle on a ZipPlusFourPattern that matches exactly five digits, a hyphen and four digits, and a small helper, RemoveZipSeparator, that joins the two groups on a match and returns anything else untouched.

Both CalculateEnabledState and DoNext go through that helper, so what is validated and what is handed on cannot drift apart. With "12345-6789", the present check tests the raw text, finds the hyphen and returns false; the new check tests "123456789", gets past the ZIP rule, and DoNext stores "123456789" while ZipCode keeps the hyphen. With "12345", the helper finds no match and returns "12345", so the check and the stored value are what they are now.

Partial input matters because the command follows the field as it changes. "12345" satisfies the ZIP rule, "12345-" and "12345-67" do not, and "12345-6789" does again. That is the behaviour I want, since a half-typed extension should not be submitted. I leave the existing tolerance for any number of plain digits alone: tightening it to five or nine would refuse input that passes today, and that is a separate decision. The helper also returns null or blank input unchanged, because Regex.Match throws on null and DoNext currently copies ZipCode without touching it.

The comments need to follow the behaviour. The method summary cites "12345-6789" as a failing example, which becomes false, and the file header says DoNext simply copies the fields, which is no longer the whole story for the ZIP code. The other payload members keep their values; I only spread the initializer over several lines so the one converted member stands out. EnterPayeeNameViewModel and EnterNameOnAccountViewModel both navigate here by type alone, so neither is affected.

A test should fill in a valid address, set ZipCode to "12345-6789", and check that CompleteUserCommand is enabled, that ZipCode still reads "12345-6789", and that the stored Zip is "123456789" after moving on. It should also pin "12345" and "123456789" as accepted and passed on unchanged, and "12345-", "1234-56789" and "12345-678a" as refused. One thing still has to be checked outside this class: if the platform views give the field a digits-only keyboard or filter, the hyphen may only arrive by paste, or not at all until that is relaxed.

@@ -3,8 +3,9 @@
  * continue command may be used. Each editable field's setter stores the value and then recomputes
  * CompleteUserCommand.Enabled through CalculateEnabledState, so the command follows the input as
  * it changes. Initialize loads a dictionary of states from the configuration service, and that
- * dictionary narrows which state codes are accepted. DoNext copies the fields into
- * AddPayeeContainer.Current and moves to the name-on-account step. DoPreviousAsync publishes a
+ * dictionary narrows which state codes are accepted. The ZIP code may be plain digits or ZIP+4.
+ * DoNext copies the fields into AddPayeeContainer.Current, with the ZIP code reduced to digits,
+ * and moves to the name-on-account step. DoPreviousAsync publishes a
  * ClearReviewMessage and then returns to the payee name step.
  */
 using System;
@@ -29,6 +30,11 @@
         /// ReviewAddPayeeViewModel.TotalSteps to get the starting progress fraction.
         /// </summary>
         private static readonly int PreviousStep = 2;
+        /// <summary>
+        /// Matches a ZIP+4 code written with its hyphen, such as "12345-6789". The two groups hold
+        /// the digits on either side of the hyphen.
+        /// </summary>
+        private static readonly Regex ZipPlusFourPattern = new Regex(@"^([0-9]{5})-([0-9]{4})$");
         private readonly IConfigurationService _service;
         /// <summary>
         /// Keyed by state code. It stays null until Initialize gets a successful response, and
@@ -211,15 +217,37 @@
         protected override Task DoNext()
         {
             // Stores the address in the shared AddPayeeContainer.Current so later steps can read
-            // it. Address2 may be null or blank, because validation never checks it.
-            AddPayeeContainer.Current.PayeeAddress = new ReviewAddPayeeViewModel.PayeeAddressMessagePayload { Address1 = Address1, Address2 = Address2, City = City, State = State, Zip = ZipCode };
+            // it. Address2 may be null or blank, because validation never checks it. The ZIP code
+            // is handed on without the ZIP+4 hyphen, so later steps only ever get digits.
+            AddPayeeContainer.Current.PayeeAddress = new ReviewAddPayeeViewModel.PayeeAddressMessagePayload
+            {
+                Address1 = Address1,
+                Address2 = Address2,
+                City = City,
+                State = State,
+                Zip = RemoveZipSeparator(ZipCode)
+            };
             return NavigateTo<EnterNameOnAccountViewModel>(WorkflowViewModel.HintNext);
         }
 
         /// <summary>
+        /// Turns a hyphenated ZIP+4 code into its nine digits, so "12345-6789" becomes
+        /// "123456789". Any other input, including null or blank, is returned unchanged.
+        /// </summary>
+        private static string RemoveZipSeparator(string zipCode)
+        {
+            if (string.IsNullOrWhiteSpace(zipCode))
+                return zipCode;
+
+            var match = ZipPlusFourPattern.Match(zipCode);
+            return match.Success ? match.Groups[1].Value + match.Groups[2].Value : zipCode;
+        }
+
+        /// <summary>
         /// Any failed check returns false. Address1, City, State and ZipCode must be non-blank,
-        /// ZipCode must be one or more digits, and State must be exactly two characters. For
-        /// example, "12345" passes but "12345-6789" fails the digit pattern.
+        /// ZipCode must be one or more digits or a hyphenated ZIP+4 code, and State must be exactly
+        /// two characters. For example, "12345" and "12345-6789" pass but "12345-67" fails the
+        /// digit pattern.
         /// </summary>
         private bool CalculateEnabledState()
         {
@@ -235,7 +263,7 @@
             if (string.IsNullOrWhiteSpace(ZipCode))
                 return false;
             
-            if (!Regex.IsMatch(ZipCode, @"^[0-9]+$")) 
+            if (!Regex.IsMatch(RemoveZipSeparator(ZipCode), @"^[0-9]+$"))
                 return false;
 
             if (State.Length != 2)
